In the main window, a synced folder can only be opened from the table by right-clicking its row and picking the open item. Double-clicking the row, or selecting it and pressing Return, does nothing, although that is how people expect to open a folder on macOS. Please make a double-click on a ready folder open it, and likewise Return or the keypad Enter key when the table has the focus. Pending invitations, the table header and empty space should not react. The open item in the context menu must keep working exactly as it does now.

The table in the main window gets its interaction in ViewDidLoad, where it receives an empty context menu and this controller becomes the menu's delegate. Nothing beside that reacts to a double-click on a row. The only code here that opens a folder sits inside the anonymous handler of the Key_OpenInExplorer item, so a user has to right-click, find the item and choose it for what is probably the most common thing to do with a folder.

That handler already does the right work. It reads TeamTable.SelectedRow when clicked, rejects a row below zero or at or beyond Items.Count, skips a null network or one whose ID is the empty string, and turns FSPath into a file URL that it passes to NSWorkspace. What is missing is a way to reach this from anywhere else, because the logic is tied to one menu item. I want the same row check and the same opening call behind all the ways in, not a second copy that can drift.

So I split the body into two small pieces. GetNetworkAtRow takes a row number and returns the folder or null, with the same range and ID conditions. OpenFolder builds the URL and opens it. The menu item then becomes a lookup on the selected row followed by OpenFolder when something comes back. It still reads the selection at click time, which matters because the list can probably be reloaded while a menu is open.

The direct gestures need one more condition. The menu offers the open item only under NetworkStatus.Ready, so by the time its handler runs the status has already been filtered. A double-click has no such filter and can land on any row. OpenReadyFolderAtRow therefore checks for NetworkStatus.Ready before opening. I keep that check out of the menu path on purpose: adding it there would change what happens if the status moves between building the menu and clicking the item, and the menu is meant to behave as it does today.

I considered letting a double-click on an invited row start the acceptance flow. I decide against it. An invitation offers a choice between accepting and declining, and a quick gesture should not pick one of them for the user. The explicit menu items are the better place for that decision, so an invited row simply stays inert.

For the mouse I use the table's DoubleClick event and read ClickedRow, not SelectedRow. The difference shows on the header and on empty space. AppKit can send the double action there too, with a clicked row of -1, while an earlier selection may still be in place. Reading SelectedRow would then open a folder the user never pointed at. With ClickedRow, the -1 falls into the range check and nothing happens.

For the keyboard I override KeyDown on the controller and let the table's unhandled keys travel up the responder chain. The key must be Return or the keypad Enter key, and the window's first responder must be the table itself. Without the focus condition, Return pressed in some other control that passes the key upward could open whatever row happens to be selected. Here SelectedRow is the right source, since there is no clicked row to speak of. Subclassing the table would also work, but it would mean changing the outlet's type for a few lines of behaviour.

OpenReadyFolderAtRow returns a bool for the sake of that override. When a folder is opened, the key has been consumed and KeyDown returns. In every other case, including Return on an invitation or with no selection, the event goes on to base.KeyDown, so the system's normal treatment of an unhandled key still applies and other keys are not swallowed.

Take a table with three rows where row 1 is Ready, has a non-empty ID and an FSPath of /Users/Shared/Docs. Today the menu item reads SelectedRow as 1, passes both checks and opens that path, while a double-click on the same row reaches no handler in this wiring. Afterwards the menu item gets the same network from GetNetworkAtRow(1) and opens the same path, and the double-click arrives with ClickedRow equal to 1, finds the status Ready and opens it as well.

Now suppose row 1 stays selected and the user double-clicks a column header. ClickedRow is -1, GetNetworkAtRow returns null, OpenReadyFolderAtRow returns false and no folder opens. If row 2 is an invitation, a double-click on it passes the range check but fails the status comparison, so again nothing opens. Pressing Return with row 2 selected gives the same false result, and the event moves on to the base class.

Nothing changes for other code that uses this controller. The details window reaches it through a segue by casting the destination controller, and that cast needs no new member or argument. The subscription belongs in ViewDidLoad because each controller instance has its own table outlet, so every instance wires its own table once. The new methods are private, and both gestures arrive on the main thread, so they need no marshalling of the kind used elsewhere for background events.

A test should pin down the row decision first: -1, a row equal to Items.Count, an empty ID and an invited folder must all refuse, while a Ready folder must open with its own FSPath. By hand, I would check a double-click on a row, on the header and below the last row, then Return and keypad Enter with the focus in the table and outside it. That manual pass also confirms that the table really forwards Return up the responder chain, which I expect but which is worth seeing in the running window. Finally, the open item should be tried once more from the context menu.

@@ -5,7 +5,8 @@
  * starts a one-second timer. The event handlers and the timer can run off the main thread, so
  * every UI write is routed through InvokeOnMainThread. The context menu is rebuilt each time it
  * opens, from the row under the mouse, and its items trigger segues or AppManager calls on the
- * selected folder.
+ * selected folder. A double-click on a Ready row, or Return or Enter while the table has the focus,
+ * opens the folder directly.
  */
 using System;
 using System.Threading;
@@ -156,6 +157,9 @@
 			// each time it is about to open.
 			TeamTable.Menu = new NSMenu("Context");
 			TeamTable.Menu.Delegate = this;
+
+			// A double-click is the quick way to the menu's open item.
+			TeamTable.DoubleClick += TeamTableDoubleClick;
 
 			AppManager.Instance.AppSyncStatusChanged += AppSyncStatusChanged;
 			AppManager.Instance.AccountDataChanged += AccountDataChanged;
@@ -198,6 +202,22 @@
 				View.Window.SetFrame(ParentFrame, true);
 				ParentFrameNeedsLayout = false;
 			}
+		}
+
+		/// <summary>
+		/// Opens the selected folder on Return or keypad Enter while the table has the focus. Keys
+		/// that open nothing are passed on to the base class.
+		/// </summary>
+		public override void KeyDown(NSEvent theEvent)
+		{
+			var isReturnKey = theEvent.KeyCode == (ushort)NSKey.Return || theEvent.KeyCode == (ushort)NSKey.KeypadEnter;
+
+			if (isReturnKey && View.Window.FirstResponder == TeamTable) {
+				if (OpenReadyFolderAtRow((int)TeamTable.SelectedRow))
+					return;
+			}
+
+			base.KeyDown(theEvent);
 		}
 
 		public override void ViewDidLayout ()
@@ -366,6 +386,49 @@
 			PerformSegue("CreateSyncFolderSegue", this);
 		}
 
+		private void TeamTableDoubleClick(object sender, EventArgs e)
+		{
+			// ClickedRow is -1 for the header and for empty space, where SelectedRow could still
+			// point at a row selected earlier.
+			OpenReadyFolderAtRow((int)TeamTable.ClickedRow);
+		}
+
+		/// <summary>
+		/// Returns the network in the given table row, or null when the row is out of range, holds
+		/// no network or holds one with an empty ID.
+		/// </summary>
+		private GuiCacheNetwork GetNetworkAtRow(int row)
+		{
+			if (row < 0 || row >= AppManager.Instance.TeamTableDataSource.Items.Count)
+				return null;
+
+			var network = AppManager.Instance.TeamTableDataSource.Items[row];
+			if (network == null || network.ID == "")
+				return null;
+
+			return network;
+		}
+
+		/// <summary>
+		/// Opens the folder in the given row if its status is Ready, and returns whether it did.
+		/// Invitations are left to the context menu, where they are accepted or declined.
+		/// </summary>
+		private bool OpenReadyFolderAtRow(int row)
+		{
+			var network = GetNetworkAtRow(row);
+			if (network == null || network.Status != NetworkStatus.Ready)
+				return false;
+
+			OpenFolder(network);
+			return true;
+		}
+
+		private void OpenFolder(GuiCacheNetwork network)
+		{
+			var url = NSUrl.CreateFileUrl(new[] { network.FSPath });
+			NSWorkspace.SharedWorkspace.OpenUrl(url);
+		}
+
 		[Action("deleteTeam:")]
 		public void deleteTeam(NSObject sender)
 		{
@@ -419,7 +482,8 @@
 
 		/// <summary>
 		/// Invited folders get accept and decline items, and Ready folders get open, read-state,
-		/// size-limit and delete items. Any other status returns an empty menu.
+		/// size-limit and delete items. Any other status returns an empty menu. The open item does
+		/// the same as a double-click on the row.
 		/// </summary>
 		NSMenu ConstructContextMenu(GuiCacheNetwork network)
 		{
@@ -449,17 +513,11 @@
 
 			case NetworkStatus.Ready:
 				contextMenu.AddItem(new NSMenuItem(L8n.LocalizedString("Key_OpenInExplorer"), delegate(object sender, EventArgs e) {
-					// The handler reads the selection again at click time and rechecks its range,
-					// then opens the folder's FSPath as a file URL.
-					var iTeamRowNumber = (int)TeamTable.SelectedRow;
-					if (iTeamRowNumber < 0 || iTeamRowNumber >= AppManager.Instance.TeamTableDataSource.Items.Count)
-						return;
-
-					var selectedNetwork = AppManager.Instance.TeamTableDataSource.Items[iTeamRowNumber];
-					if (selectedNetwork != null && selectedNetwork.ID != "") {
-						var url = NSUrl.CreateFileUrl(new[] { selectedNetwork.FSPath });
-						NSWorkspace.SharedWorkspace.OpenUrl(url);
-					}
+					// The handler reads the selection again at click time, so the row is checked
+					// once more before its folder is opened.
+					var selectedNetwork = GetNetworkAtRow((int)TeamTable.SelectedRow);
+					if (selectedNetwork != null)
+						OpenFolder(selectedNetwork);
 				}));
 
                 // The read and unread items are hidden when the DisableShellUITeamFunctions
